The download worker is hard to follow. Building the ranged request, writing the package and reacting to a stop request sit together in deeply nested blocks of a single method. Smaller pieces are repeated around it: waiting for the worker is spelled out twice, and so is changing a record's state and saving it. The clean-up after a failed web request casts the same exception over and over. Please make each step readable by itself and have every repeated piece exist once. Downloads, resumes, pauses, saved records and progress reports must behave exactly as they do today.

Download does several jobs in one body. It reads the recorded size, builds the web request, decides whether to append, opens the file, pumps bytes until the stream ends or a stop arrives, and reports progress after each block. The loop sits inside a using block for the streams, inside a using block for the response, inside a try. Someone who only wants to know how a stop is noticed has to read past the request set-up first.

The second weakness is repetition. WaitForCompletion takes m_Thread into a local, checks it for null and joins it, and StopThread ends with the same check and join. StartResumeDownload sets DOWNLOADING and then saves, while PauseDownload sets PAUSED and then saves. None of this is wrong today. But a state that is set and not saved would leave the record on disk out of step with the one in memory, so the pair should be hard to split by accident.

I keep this to moving code behind well-named private methods. The manager calls StartResumeDownload, PauseDownload and DiscardDownload, and other classes read records through LoadLocalInstallItem, so all public and internal signatures stay put. Everything I introduce is private, and nobody outside the class has to change.

The request is the first piece to come out. A method that takes the address and the offset and returns the response has a clear boundary: the only decision in it is whether a range is asked for. Download keeps reading the offset itself, because the same number is needed again right after the response arrives, when the worker decides between appending and starting over. Returning the offset from the new method as well would only blur that.

Two offsets show that the request is unchanged. With a recorded size of 0, the present lines skip AddRange and send a plain request; the new method receives 0, fails the same greater-than-zero test and does the same. With a recorded size of 1,000,000, the present lines call AddRange(1000000), which asks for everything from that byte on, and the new method makes the identical call before GetResponse. The append decision that follows still sees 1,000,000 in the local variable.

Ownership of the response deserves care. The helper hands an open HttpWebResponse to its caller, and the using statement in Download takes it directly, so it is disposed at the same point as now. If GetResponse throws, nothing has been returned and there is nothing for the using block to dispose. The exception passes through the helper into the same catch in Download, which closes the error response when there is one.

The copy loop is the second piece. It needs the two streams, the stop flag and the item to report on, so it becomes an instance method, unlike the request, which needs no instance state and can be static. I considered having it return whether the stream was read to its end, but Download would then judge completion by that result instead of by the flag. A stop arriving just after the last read could then be treated differently, and this work must not alter that, so the method returns nothing.

The order inside the loop matters. The flag is tested before each read, so a stop seen there prevents another read. After a read that returns data, the block is written, flushed and only then reported, because progress comes from the file size on disk. Take a stream that gives 40,000 bytes, then 10,000, then 0, with no stop requested. Today that yields two writes, two flushes and two reports, and the zero ends the loop. The moved loop does the same, since its condition and body are the same statements.

If a stop is requested while the 10,000-byte read is in progress, that block is still written, flushed and reported in both forms, and the next test of the flag leaves the loop. The part on disk is then 50,000 bytes. I keep the comment about the kept part with the loop, because that is where a later reader might be tempted to throw the last block away.

For the wait, a small static method takes the thread and does nothing when it is null. WaitForCompletion can pass m_Thread straight in: the argument is evaluated once, so the method still works on one snapshot of the field, just as the local variable gives it now. That matters because a start could replace the field between a null check and a join if both read it directly. On a downloader that was never started, both forms return at once.

StopThread keeps its own shape. It takes the thread and sets the flag under the lock, and the join stays outside that lock, as the comment there explains. It would be tempting to let StopThread call WaitForCompletion, which would also remove the duplicate. But that would read m_Thread a second time, after the lock is released, and it could wait for a worker started in between. Passing the captured thread avoids that.

For the record, a helper sets the state and saves, in that order, and both StartResumeDownload and PauseDownload use it. In the start case it runs before the stop flag is reset and before the thread is created, so readers still find DOWNLOADING as soon as the worker exists. In the pause case it stays under the check for DOWNLOADING: a record in that state ends up PAUSED and saved, while one already marked DOWNLOADED is not touched. I use the helper only where the two calls stand side by side.

The exception clean-up tests the type and then casts twice on one long line. One safe cast into a local says the same with less noise. For a WebException that carries a response, Close is called on it; for one without a response, or for an IOException from writing the file, nothing is closed and the handler carries on to PWDebug.ShowException. I stay with plain null checks, in keeping with the checks around the thread, and leave the catch as broad as it is.

Tests should pin behaviour and not the new methods, since those are private. A local server could check that a fresh download sends no range, that a resumed one asks from the recorded size, and that an error answer is handled without escaping the worker. Pausing midway should leave a saved PAUSED record with the partial file kept, and waiting on a downloader that was never started should return immediately. The item and manager probably need light stand-ins for that, which I still have to check.

@@ -105,8 +105,7 @@
 
                 // The state is saved before the thread starts, so readers see DOWNLOADING at once.
                 // The stop flag is reset because the last stop left it set.
-                local.SetState(QuaneVelEnumUpdateInfoDownloadState.DOWNLOADING);
-                Save(local);
+                SaveState(local, QuaneVelEnumUpdateInfoDownloadState.DOWNLOADING);
                 m_StopRequested = false;
                 m_Thread = new Thread(() => Download(local, address)) { IsBackground = true, Name = "Download " + m_Item.Name };
                 m_Thread.Start();
@@ -125,8 +124,7 @@
             var local = LoadLocalInstallItem(m_Item);
             if (local.State == QuaneVelEnumUpdateInfoDownloadState.DOWNLOADING)
             {
-                local.SetState(QuaneVelEnumUpdateInfoDownloadState.PAUSED);
-                Save(local);
+                SaveState(local, QuaneVelEnumUpdateInfoDownloadState.PAUSED);
             }
 
             m_Item.Manager.TriggerStateProgressChange(m_Item);
@@ -151,11 +149,7 @@
         /// <summary>Blocks until a running download has finished.</summary>
         public void WaitForCompletion()
         {
-            Thread thread = m_Thread;
-            if (thread != null)
-            {
-                thread.Join();
-            }
+            JoinThread(m_Thread);
         }
 
         public void Dispose()
@@ -169,6 +163,13 @@
             {
                 local.SaveChanges();
             }
+        }
+
+        /// <summary>Changes the state of a record and saves it at once.</summary>
+        private static void SaveState(clsDataItemLocalInstallItem local, QuaneVelEnumUpdateInfoDownloadState state)
+        {
+            local.SetState(state);
+            Save(local);
         }
 
         private void StopThread()
@@ -183,9 +184,49 @@
                 m_StopRequested = true;
             }
 
+            JoinThread(thread);
+        }
+
+        /// <summary>Waits for a worker to end. Null means that none was started.</summary>
+        private static void JoinThread(Thread thread)
+        {
             if (thread != null)
             {
                 thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Requests the package, leaving out the first <paramref name="offset"/> bytes. The caller
+        /// disposes the response.
+        /// </summary>
+        private static HttpWebResponse RequestPackage(string address, long offset)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(address);
+            if (offset > 0)
+            {
+                // Asks for the bytes from the offset to the end of the file.
+                request.AddRange(offset);
+            }
+
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Writes the answer of the server to the package file until it ends or a stop is
+        /// requested, and reports the progress after each block.
+        /// </summary>
+        private void CopyUntilStopped(Stream input, FileStream output)
+        {
+            byte[] buffer = new byte[CBUFFERSIZE];
+            int read;
+            // A stop keeps the part already written on disk, so the next start can resume from it.
+            while (!m_StopRequested && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                // Progress is read from the size of the file on disk.
+                output.Flush();
+                m_Item.Manager.TriggerStateProgressChange(m_Item);
             }
         }
 
@@ -196,14 +237,7 @@
                 // Resumes from the size recorded for the earlier run. Zero means a fresh request
                 // without a Range header.
                 long offset = local.DonwloadSize;
-                var request = (HttpWebRequest)WebRequest.Create(address);
-                if (offset > 0)
-                {
-                    // Asks for the bytes from the offset to the end of the file.
-                    request.AddRange(offset);
-                }
-
-                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var response = RequestPackage(address, offset))
                 {
                     // A server that ignores the range sends the whole file again.
                     bool append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
@@ -216,17 +250,7 @@
                     using (Stream input = response.GetResponseStream())
                     using (var output = new FileStream(local.LocalFileWithPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
                     {
-                        byte[] buffer = new byte[CBUFFERSIZE];
-                        int read;
-                        // A stop keeps the part already written on disk, so the next start can
-                        // resume from it.
-                        while (!m_StopRequested && (read = input.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                            // Progress is read from the size of the file on disk.
-                            output.Flush();
-                            m_Item.Manager.TriggerStateProgressChange(m_Item);
-                        }
+                        CopyUntilStopped(input, output);
                     }
                 }
 
@@ -239,7 +263,12 @@
             catch (Exception ex)
             {
                 // Closes the server's error response so its connection is freed.
-                if ((ex is WebException) && (((WebException)ex).Response != null)) ((WebException)ex).Response.Close();
+                var webException = ex as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    webException.Response.Close();
+                }
+
                 PWDebug.ShowException(ex);
                 // A failure leaves the download paused with its message, so the next start tries
                 // again.
